A CircuitConnector can drive only one switch sprite, so if a connector's state is drawn in more than one spot, the other switches keep whatever symbol they started with when it powers up or shuts down. Let designers assign any number of further switches to a connector in the inspector. Each one should have its own choice between the normal and the centre symbols, and all of them should follow the connector's state. Connectors set up with one switch, or none, must behave exactly as they do now, with no scene or prefab needing to be redone.

The connector has a single m_ConnectedSwitch field, and every symbol swap hangs off it. PowerUp and ShutDown set the flag, notify observers, and then call SetPowerOn only when that one reference is assigned. SetPowerOn picks a symbol from the on argument and m_IsMiddleConnection and passes it to SwitchSprite on the same reference. A second sprite that should show the same state has nowhere to be plugged in, so it stays on its old symbol while the connector changes underneath it.

The centre choice has the same limit. m_IsMiddleConnection belongs to the connector, yet its only effect in SetPowerOn is to select which artwork the switch uses. With one switch that makes no difference. With several it does, because one may be drawn as a centre piece and another as an ordinary one. Each further switch therefore needs its own flag; reusing the connector's flag would force one look onto all of them.

I could turn m_ConnectedSwitch itself into a list, but it is a serialized, protected field. Changing its type would lose the references already saved in scenes and prefabs, and would break any subclass that reads it. Keeping it as the main switch and putting a second serialized list beside it avoids both problems. Existing objects simply have an empty list. Another route is to let each extra sprite observe the connector through NotifyObservers, but the notification carries null and every sprite would need its own observer component, which is a lot of setup for a symbol swap this class already knows how to do.

A list entry is a small serializable class holding a sprite reference and the centre flag. I keep the class private, since nothing outside the connector has a reason to handle it, and Unity still serializes it through the SerializeField attribute on the list. The symbol selection moves into one helper that takes a sprite, a centre flag and the on value. SetPowerOn calls it once for the main switch and once per entry, so the on/off and centre rules stay in one place and cannot drift apart between the two kinds of switch.

The guards in PowerUp and ShutDown also have to change, otherwise a connector with only further switches would never reach SetPowerOn. Dropping the guards would be the shortest fix, since the helper skips missing sprites anyway. But SetPowerOn is virtual, and today PowerUp and ShutDown only reach it when a switch is assigned. An override somewhere may rely on that, so I keep the condition and widen it to ask whether any switch at all is assigned. For a connector with an empty list the answer is the same as the present null check.

Take a connector whose main switch is empty and which should drive one further sprite drawn as a centre piece. At present PowerUp sets the flag, notifies, finds m_ConnectedSwitch null and stops, so no sprite changes. With the new lines the check finds the entry's sprite, SetPowerOn(true) runs, the main switch is skipped, and the entry receives POWER_ON_SWITCH_CENTER_SYMBOL.

Now take a main switch with m_IsMiddleConnection false, plus one entry marked as centre, and call ShutDown. The present lines send POWER_OFF_SWITCH_SYMBOL to the main switch and nothing anywhere else. The new lines send that same symbol to the main switch first, then POWER_OFF_SWITCH_CENTER_SYMBOL to the entry. Without the entry, the result is the single call made today. In every case observers are still told before any sprite changes, so that order holds for the further switches as well.

An entry added in the inspector but left without a sprite is an easy slip. It must neither count as an assigned switch nor stop the entries after it, so both the check and the helper test each sprite on its own. If the same sprite is put in twice with different centre flags, the later entry wins, which seems acceptable for a contradictory setup. One thing still has to be checked: a subclass that overrides SetPowerOn without calling the base version will not update the further switches, and it would need to call the base to gain them.

Tests should pin down the unchanged cases first: no switch at all means no call to SetPowerOn from either method, and a lone main switch gets exactly one symbol for each of the four combinations of on and centre. After that they should cover a connector with only further switches, a mix of centre and ordinary entries going on and off, and an empty entry placed before a filled one. A final case should confirm that the powered flag is already set and observers are notified before the first sprite is swapped.

@@ -1,8 +1,8 @@
 /*
  * A node of the power grid. It knows its adjacent circuits, holds the lightning effects it owns
  * toward neighbouring connectors, and carries a powered flag. Powering up or shutting down
- * notifies observers and, when a switch sprite is assigned, swaps it to the matching on or off
- * symbol.
+ * notifies observers and swaps every assigned switch sprite, the main one and any additional
+ * ones, to the matching on or off symbol.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,19 @@
 
 	[SerializeField]
 	protected LandanoSprite m_ConnectedSwitch;
+
+	/// <summary>
+	/// A further switch showing this connector's state. It has its own middle flag because it may be
+	/// drawn differently from the main switch.
+	/// </summary>
+	[System.Serializable]
+	private class AdditionalSwitch {
+		public LandanoSprite m_Switch;
+		public bool m_IsMiddleConnection;
+	}
+
+	[SerializeField]
+	private List<AdditionalSwitch> m_AdditionalSwitches = new List<AdditionalSwitch>();
 
 	[SerializeField]
 	private List<Circuit> m_Circuits = new List<Circuit>();
@@ -54,9 +67,9 @@
 
 	public virtual void PowerUp() {
 		m_IsPowerUp = true;
-		// Observers are notified with a null argument before the switch sprite changes.
+		// Observers are notified with a null argument before any switch sprite changes.
 		NotifyObservers(null);
-		if(m_ConnectedSwitch != null) {
+		if(HasAnySwitch()) {
 			SetPowerOn(true);
 		}
 	}
@@ -64,25 +77,50 @@
 	public virtual void ShutDown() {
 		m_IsPowerUp = false;
 		NotifyObservers(null);
-		if(m_ConnectedSwitch != null) {
+		if(HasAnySwitch()) {
 			SetPowerOn(false);
 		}
 	}
 
 	/// <summary>
-	/// Example: with on true and m_IsMiddleConnection true, this picks
-	/// POWER_ON_SWITCH_CENTER_SYMBOL. The null check is repeated so a direct call with no switch
-	/// does nothing.
+	/// Updates the main switch first, then the additional ones in list order. A direct call with no
+	/// switch assigned does nothing.
 	/// </summary>
 	protected virtual void SetPowerOn(bool on) {
+		ApplySymbol(m_ConnectedSwitch, m_IsMiddleConnection, on);
+		foreach(AdditionalSwitch additional in m_AdditionalSwitches) {
+			ApplySymbol(additional.m_Switch, additional.m_IsMiddleConnection, on);
+		}
+	}
+
+	/// <summary>
+	/// Entries without a sprite do not count as a switch.
+	/// </summary>
+	private bool HasAnySwitch() {
 		if(m_ConnectedSwitch != null) {
+			return true;
+		}
+		foreach(AdditionalSwitch additional in m_AdditionalSwitches) {
+			if(additional.m_Switch != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Example: with on true and isMiddle true, this picks POWER_ON_SWITCH_CENTER_SYMBOL. A missing
+	/// sprite is skipped.
+	/// </summary>
+	private static void ApplySymbol(LandanoSprite target, bool isMiddle, bool on) {
+		if(target != null) {
 			string symbol = string.Empty;
 			if(on) {
-				symbol = m_IsMiddleConnection ? POWER_ON_SWITCH_CENTER_SYMBOL : POWER_ON_SWITCH_SYMBOL;
+				symbol = isMiddle ? POWER_ON_SWITCH_CENTER_SYMBOL : POWER_ON_SWITCH_SYMBOL;
 			} else {
-				symbol = m_IsMiddleConnection ? POWER_OFF_SWITCH_CENTER_SYMBOL : POWER_OFF_SWITCH_SYMBOL;
+				symbol = isMiddle ? POWER_OFF_SWITCH_CENTER_SYMBOL : POWER_OFF_SWITCH_SYMBOL;
 			}
-			m_ConnectedSwitch.SwitchSprite(symbol);
+			target.SwitchSprite(symbol);
 		}
 	}
 }
